The logo sequence always plays at its full length. Once the picture is up, the player watches it fade in, sits through a five second hold and then a fade back to black, and pressing anything has no effect. For someone who starts the game often, that is a long wait. Let a key press, mouse click or tap during the fade-in or the hold go straight to the fade back to black, with everything after it following as usual. It should work by default, and a scene should be able to turn it off.

SetTexture puts the picture on Logo and starts a one second colour tween from black to white. When that finishes, a callback starts a second tween to black with a delay of 5, and the end of that tween runs StartTweeners. Nothing in this chain looks at input, so from the moment the picture is set it takes about seven seconds to reach StartTweeners, whatever the player does.

The hold is only a delay on the second tween, and that suggests the way to shorten it. Skipping means starting the same fade to black with no delay. I therefore want one method that takes the delay as an argument, FadeToBlack, which the normal path calls with the hold length and the skip calls with 0. Both routes then end in StartTweeners through the same one-shot callback, so there is no second copy of the ending to keep in step.

I considered calling StartTweeners directly on a press. That would be quicker, but the picture would still be at whatever brightness it had reached, with a colour tween still running on it and its finish callback still due. StartTweeners could then run twice. Going through the fade to black avoids this and keeps the look of the sequence: the logo goes dark before anything else happens.

A press during the fade-in needs some care, because the first tween is still active and its callback would start the long hold. TweenColor.Begin on the same game object should reuse the component already there, as NGUI normally does, and EventDelegate.Set replaces the list of callbacks where an add would append to it. The fade-in callback is therefore dropped and only StartTweeners remains. The present second tween never sets its from colour, so it already relies on Begin picking up the current colour. A fade begun halfway through the fade-in likewise starts from the half-lit picture and does not jump to white first.

The same reuse is why FadeToBlack always assigns the delay, even when it is 0. If the press comes during the hold, the component already carries a delay of 5, and Begin probably does not clear it. Leaving the assignment out for the skip could make the press restart the whole hold, which is the opposite of what is wanted.

To watch for input I prefer a coroutine over an Update method. It is started by SetTexture and lives only as long as a skip makes sense, so no per-frame check remains for the rest of the object's life, and I do not have to find out whether the Script base class has an Update of its own. Input.anyKeyDown covers keys and mouse buttons, and Unity by default reports touches as mouse presses, so one test serves all three. The press is not consumed, so anything else that reacts to input at that moment still gets it; whether something behind the logo does should be checked in the scene.

The watch has to end when the normal fade to black begins. A press during that fade would otherwise restart it from the current colour for another full second, and so lengthen the sequence. I bound the loop by fadeSeconds plus holdSeconds, measured with Time.realtimeSinceStartup, since NGUI tweens by default probably ignore the time scale too. If a slow frame makes the tweens lag a little behind that clock, the worst result is that a press at the very end of the hold is ignored and the fade starts by itself a moment later.

Take a press three seconds after the picture is set. Under the present lines it does nothing, the fade starts at six seconds and StartTweeners runs at seven. Under the new lines the fade starts on that frame and StartTweeners runs at about four. With a press at half a second, the partly lit picture darkens again and StartTweeners runs at about one and a half seconds. With no press, the durations of 1 and 1 and the delay of 5 are the same as today, now read from two named constants because the skip window needs the same numbers.

The option is a public bool, skippable, beside the other inspector fields. It defaults to true so that existing scenes gain the behaviour without being opened, and a scene that must show its logo in full can clear it, in which case the coroutine is never started. Since the watch is started in SetTexture, it applies equally to the loaded picture and to fallbackTexture. The summary on SetTexture and the description at the top of the file both present the timing as fixed, so both need to mention the skip.

A test should pin down that StartTweeners runs exactly once in each case: no press, a press in the fade-in, a press in the hold, several quick presses, and a press during the final fade. It should also confirm that a press with skippable cleared leaves the seven second sequence as it is, and that a press in the hold really starts the fade at once and does not wait out the old delay.

@@ -2,6 +2,8 @@
  * Plays a one-off logo sequence. The static shown flag lets only the first Start hook screen
  * resizing and read the logo image from disk, using the same path rules as the loader. A loaded
  * image, or fallbackTexture on a read error, fades in from black, holds, then fades back to black.
+ * When skippable is set, a key, click or tap during the fade-in or the hold starts the fade back
+ * at once.
  * StartTweeners then shrinks the loader, fades the logo out, deactivates this object, replays the
  * follow-up tween and schedules the sound. A read error with no fallback skips straight to
  * StartTweeners.
@@ -20,9 +22,17 @@
 	public GameObject loader;
     public Texture2D fallbackTexture;
     /// <summary>
+    /// Lets any key, click or tap cut the fade-in and the hold short.
+    /// </summary>
+    public bool skippable = true;
+    /// <summary>
     /// Static, so any later instance in the same run skips the whole sequence.
     /// </summary>
     static bool shown = false;
+
+    // Length of each color fade, and how long the lit logo stays between them.
+    const float fadeSeconds = 1;
+    const float holdSeconds = 5;
 
     public void ResizeScreen()
     {
@@ -123,21 +133,56 @@
 
 	/// <summary>
 	/// The fade-in reaches white at 1 s. The fade back starts after a further 5 s delay and reaches
-	/// black at 7 s, and only then does StartTweeners run.
+	/// black at 7 s, and only then does StartTweeners run. A skip starts the fade back earlier, but
+	/// StartTweeners still waits for it to reach black.
 	/// </summary>
 	void SetTexture (Texture2D mTex)
 	{
 	    Logo.mainTexture = mTex;
-        var t = TweenColor.Begin(Logo.gameObject, 1, Color.white);
+        var t = TweenColor.Begin(Logo.gameObject, fadeSeconds, Color.white);
         t.from = Color.black;
         EventDelegate.Set(t.onFinished,
             () =>
             {
-                var t2 = TweenColor.Begin(Logo.gameObject, 1, Color.black);
-                t2.delay = 5;
-                EventDelegate.Set(t2.onFinished, StartTweeners, true);
+                FadeToBlack(holdSeconds);
             },
             true);
+
+        if (skippable)
+        {
+            StartCoroutine(WaitForSkip());
+        }
+    }
+
+    /// <summary>
+    /// Fades from the current color to black after the delay, then runs StartTweeners. Replaces
+    /// any color tween still running on the logo, together with its callback.
+    /// </summary>
+    void FadeToBlack(float delay)
+    {
+        var t = TweenColor.Begin(Logo.gameObject, fadeSeconds, Color.black);
+        // Always assigned: the reused tween may still carry the delay of the hold.
+        t.delay = delay;
+        EventDelegate.Set(t.onFinished, StartTweeners, true);
+    }
+
+    /// <summary>
+    /// Watches for a press until the fade back is due to start by itself. A later press is
+    /// ignored, as it would only restart that fade.
+    /// </summary>
+    IEnumerator WaitForSkip()
+    {
+        float fadeBackTime = Time.realtimeSinceStartup + fadeSeconds + holdSeconds;
+        while (Time.realtimeSinceStartup < fadeBackTime)
+        {
+            // Also true for mouse buttons and taps.
+            if (Input.anyKeyDown)
+            {
+                FadeToBlack(0);
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
